The low-health rewarded-ad offer is written out three times, once per hero, each copy with its own pref string, its own component lookups and the cut-off of 20 written into it. Tuning when the offer appears means editing three conditions and recompiling, and adding a hero means copying a fourth block. Rework the detection so that one path handles whichever hero the "player" pref names, and make the health cut-off adjustable from the Inspector. The default must stay at 20 so current scenes behave exactly as before, including the 1 to 20 boundaries.

Right now `Update` holds three `if` blocks that differ only in the pref string they compare against ("New Spiderman", "New Superman", "New Hulk") and in which of `spider`, `super` or `hulk` they query. Each block reads `PlayerPrefs.GetString ("player")`, calls `GetComponent<vCharacter> ()` twice on its hero, checks `currentHealth > 0` and `currentHealth <= 20`, checks `Advertisement.IsReady(zoneId)`, and then runs the same four statements: print, show `AdPan`, set `Time.timeScale` to 0 and clear `flag`. Only the first block carries the comments that explain the time-scale choice.

The problem is the duplication. The threshold of 20 appears three times. A designer who wants the offer at 30 health, or only at 10, has to find and change every copy and keep them in step, and nothing in the code keeps them together. The same is true of the panel-opening sequence. If one of the three blocks ever drifts, for example by forgetting `flag = false`, that hero would reopen the panel every frame, and nothing would point at the drift. The header comment and the inline comment also state the 1-to-20 range in prose, so the literal lives in five places.

I want the structure to follow what the behaviour already is. Three separate questions are tangled in each block. First, which hero is selected. Second, does that hero qualify for the offer. Third, what opening the offer means. I am splitting those into three small private helpers: one maps the pref string to the hero's `vCharacter`, one holds the health test, and one performs the open. `Update` then becomes a single condition that reads in the same order as the comment above it.

For hero selection I am using a `switch` on the pref value. The file already uses that form in `HandleShowResult`, with the braces on their own lines and the `case` labels aligned with `switch`, so it fits the style. I considered a helper that returns only the `GameObject` and lets the caller do `GetComponent`. But then the caller has to tell "pref names no hero" apart from "hero field is unassigned", and folding both into one null would quietly change what happens when a field is missing. So the helper uses the try pattern instead. It returns false only for an unknown pref string, and in the matching cases it calls `GetComponent` exactly as the old blocks did. An unassigned `spider`, or a hero without a `vCharacter`, therefore still fails the way it fails today and is not silently skipped. I don't want to turn this into a null-guard change.

The health test keeps the same shape, `currentHealth > 0 && currentHealth <= rewardHealthThreshold`, with the new public field defaulting to 20. I am declaring it as a float. `currentHealth` is probably a float in the Invector character. Even if it is an integer, comparing it with a float threshold of 20 gives the same answers as comparing with the integer literal for every whole-number health, so the default changes nothing. Making it a public field puts it in the Inspector next to `zoneId`, which is already tunable the same way. The lower bound stays hard-wired at above 0: a dead hero should never get a "watch an ad for health" prompt, and nobody needs to tune that.

The opening helper takes the remaining three statements unchanged: activate `AdPan`, set `Time.timeScale = 0`, set `flag = false`. The `print ("Reward Work")` stays in `Update` right before the call, as it was. The explanatory comment about time scale 0 and `Adback` being the only thing that restores 1 moves into the helper, so it now sits beside the one place that pauses time rather than above only the first of three copies.

I am not routing the Skipped and Failed branches of `HandleShowResult` through the new open helper. Those branches reactivate `AdPan` and show a message, and leave the time scale and `flag` as they are. Sending them through a path that also writes `flag` and `Time.timeScale` would be a change nobody asked for, even if it looks idempotent in the usual flow. The reopen-after-failure behaviour stays exactly where it is.

Order of evaluation matters a little because `Advertisement.IsReady` is an SDK call. In the old blocks it was evaluated last, only after the pref matched and the health was in range. In the new condition it is also last, after `TryGetSelectedHero` and `NeedsReward` both pass, so the SDK is queried no more often than before. The pref is now read once per frame instead of three times, and the component is fetched once per frame instead of twice. That is a side effect of the consolidation, not its purpose.

A walk-through with defaults: the pref is "New Hulk", `hulk` has `currentHealth` 15, and an ad is ready. Before, the first two blocks fail on the pref comparison and the third passes, so the panel opens, time freezes and `flag` goes false. After, the switch lands on "New Hulk" and hands back hulk's `vCharacter`. 15 is above 0 and at most 20, `IsReady` is true, and `OpenAdPanel` does the same three things. At health 20 both versions open the panel. At 0 or 21 neither does.

With the new knob: a designer sets the threshold to 30 and spider, the selected hero, sits at 25 health. Before, there was no knob and 25 is above 20, so nothing happens until health falls to 20. After, 25 is at most 30, so the panel opens at 25. With the pref set to something unrecognised, such as an empty string on a fresh install, all three old conditions were false. Now the switch hits `default` and `Update` does nothing, so the result is the same.

`flag` keeps its contract. Start sets it true, each trigger clears it, and the reward script elsewhere sets `scr.flag = true` to re-arm the offer after a reward. The doc comment on `flag` still describes that correctly, so it needs no change. The header comment does state the 1-to-20 range, so I am rewording it to "above 0 and at most" the threshold, 20 by default. That wording is also more exact than "between 1 and 20" if health is fractional. The inline comment in `Update` gets the same rewording.

Nothing public is renamed or removed. `super`, `spider`, `hulk`, `scr`, `AdPan`, `UnityVideoMsg`, `flag` and all the button handlers keep their names and signatures, so scene wiring and the existing test setup that assigns `AdPan` and `UnityVideoMsg` keep working. The helpers are private and sit at the end of the class after `giveHealthReward`, so the public button methods stay grouped as they are.

Tests should pin down three things. First, that the default still triggers at exactly 20 and not at 21, and never at 0, for each of the three pref strings, so no hero mapping got swapped in the switch. Second, that raising the threshold in code to, say, 30 makes a hero at 25 open `AdPan`, set time scale 0 and clear `flag`. Third, that an unknown pref leaves `AdPan` inactive and `flag` true after `Update`.

@@ -1,6 +1,7 @@
 /*
  * Each frame until it fires once, checks the hero chosen by the "player" pref; when that hero's
- * health is between 1 and 20 and a rewarded ad is ready, it opens the ad panel and pauses time.
+ * health is above 0 and at most rewardHealthThreshold (20 by default) and a rewarded ad is ready,
+ * it opens the ad panel and pauses time.
  * Panel buttons then either play the ad through AdVidShow or close the panel through Adback. The
  * ad's result comes back in HandleShowResult. A finished video grants the reward through scr,
  * while a skipped or failed one reopens the panel with a message.
@@ -24,6 +25,11 @@
 
 	public GameObject super;public GameObject spider;public GameObject hulk;public giveRewardOnSuccess scr;
 
+	/// <summary>
+	/// The highest health, inclusive, at which the ad panel is offered. Health must also be above 0.
+	/// </summary>
+	public float rewardHealthThreshold = 20;
+
 	void Start() {
 
 		flag = true;
@@ -31,32 +37,12 @@
 	 void Update(){
 		if(flag){
 
-			// Only the hero named by the "player" pref counts, at health 1 to 20 inclusive, and
-			// only when a rewarded ad is ready.
-			if(PlayerPrefs.GetString ("player") == "New Spiderman" && spider.GetComponent<vCharacter> ().currentHealth > 0 && spider.GetComponent<vCharacter> ().currentHealth <= 20 && Advertisement.IsReady(zoneId)){
+			// Only the hero named by the "player" pref counts, at health above 0 and at most
+			// rewardHealthThreshold, and only when a rewarded ad is ready.
+			vCharacter hero;
+			if(TryGetSelectedHero (out hero) && NeedsReward (hero) && Advertisement.IsReady(zoneId)){
 				print ("Reward Work");
-				AdPan.SetActive (true);
-				// A time scale of 0 freezes time-scaled gameplay behind the panel, and only Adback
-				// sets it back to 1.
-				Time.timeScale = 0;
-				flag = false;
-
-			}
-
-			if(PlayerPrefs.GetString ("player") == "New Superman" && super.GetComponent<vCharacter> ().currentHealth > 0 && super.GetComponent<vCharacter> ().currentHealth <= 20 && Advertisement.IsReady(zoneId)){
-				print ("Reward Work");
-				AdPan.SetActive (true);
-				Time.timeScale = 0;
-				flag = false;
-
-			}
-
-			if(PlayerPrefs.GetString ("player") == "New Hulk" && hulk.GetComponent<vCharacter> ().currentHealth > 0 && hulk.GetComponent<vCharacter> ().currentHealth <= 20 && Advertisement.IsReady(zoneId)){
-				print ("Reward Work");
-				AdPan.SetActive (true);
-				Time.timeScale = 0;
-				flag = false;
-
+				OpenAdPanel ();
 			}
 
 		}
@@ -128,4 +114,44 @@
 		scr.giveReward ();
 
 	}
+
+	/// <summary>
+	/// Looks up the vCharacter of the hero named by the "player" pref. Returns false when the pref
+	/// names none of the known heroes.
+	/// </summary>
+	bool TryGetSelectedHero(out vCharacter hero){
+		switch (PlayerPrefs.GetString ("player"))
+		{
+		case "New Spiderman":
+			hero = spider.GetComponent<vCharacter> ();
+			return true;
+		case "New Superman":
+			hero = super.GetComponent<vCharacter> ();
+			return true;
+		case "New Hulk":
+			hero = hulk.GetComponent<vCharacter> ();
+			return true;
+		default:
+			hero = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the hero is still alive but at or below rewardHealthThreshold.
+	/// </summary>
+	bool NeedsReward(vCharacter hero){
+		return hero.currentHealth > 0 && hero.currentHealth <= rewardHealthThreshold;
+	}
+
+	/// <summary>
+	/// Opens the ad panel once: shows it, pauses time and clears flag so Update stops checking.
+	/// </summary>
+	void OpenAdPanel(){
+		AdPan.SetActive (true);
+		// A time scale of 0 freezes time-scaled gameplay behind the panel, and only Adback
+		// sets it back to 1.
+		Time.timeScale = 0;
+		flag = false;
+	}
 }
